The stage schedule class repeats itself in ways that make it easy to get wrong. The rule for which rows belong to a type is written out twice, once for the group lookup and once for the indexed lookup. The open-day check mixes working out the day number with matching it, under a bare type 3. The day-list parsing carries an extra filtering step. Please tidy this so each rule lives in one place and reads plainly. Results, row order, null returns and exceptions must all stay exactly as they are for callers.

Three pieces of logic here are more spread out than they need to be, and all of them concern the same thing: which schedule rows belong together and on which days they open. GetConfigGroup and GetConfig each walk table.Values and collect the rows whose type matches. IsOpenTime has two branches that both end in openDays.Contains. ParseInfo splits the day column and then tests every piece for length before converting it. None of this is wrong today. The cost is that a change to any of these rules has to be made carefully in more than one spot.

The lookup duplication matters most. GetConfig builds exactly the list GetConfigGroup returns, with the same loop and the same Add, and only then looks at index. The one textual difference is that GetConfigGroup compares against (int)type, although type is already an int, so the cast does nothing. If someone later decides that some rows should be left out of a group, it is very easy to touch one loop and miss the other. The indexed lookup would then disagree with the group it is supposed to index into.

I want GetConfig to ask GetConfigGroup for the list and do nothing but the index step. The alternative is to make GetConfig count matches as it walks and stop at the wanted one, which avoids building a list. That still leaves two copies of the matching rule, and it also alters how a negative index behaves, so I prefer the plain delegation. The redundant cast goes as well, because it suggests a conversion that is not taking place.

A concrete case for the lookup: suppose the table enumerates rows with types 3, 1, 3, 3. GetConfig(3, 2) currently collects the three type-3 rows and returns the last of them, and GetConfig(3, 3) returns null because 3 is not below the count of 3. With delegation the list has the same three rows in the same order, so both answers are unchanged. An index of -1 passes the upper-bound test in both versions and throws from the list indexer, and I leave that alone because the goal is not to change results.

The order of rows in a group deserves a clear statement, because GetConfig depends on it. At present the remark about dictionary enumeration order sits beside the index test. Once the group is built in only one method, that remark belongs on the method that decides the order. GetConfig then only needs to say what happens past the end. GetConfigGroup still returns a fresh list on each call, so a caller that modifies what it gets back does not disturb the table.

IsOpenTime has a different shape of repetition. Both branches answer the question of whether openDays contains some number, and they differ only in how that number is found. For type 3 it is the whole days since Timer.ToGameDateTime(0), modulo the count of type-3 rows, plus one. For every other type it is the DayOfWeek value. I would separate finding the number from checking it: a private method returns the day number for a date, and IsOpenTime becomes a single Contains call on the result.

Taking the numbers already used in the comment there, 10 elapsed days with 3 rows gives 10 % 3 = 1, and adding one gives 2, so a row is open when openDays holds 2. The rewritten arithmetic gives the same 2. For a row of type 1 on a Wednesday, DayOfWeek is 3, and both forms check for 3. The body is also indented one level too deep at the moment, and that goes away naturally once the method shrinks.

Some edges in the rotation need to be preserved rather than improved. A date one day before the base gives -1 % 3 = -1 and then 0, which matches only if openDays holds 0, and the new expression yields 0 as well. If the table holds no type-3 rows when a type-3 instance is asked, the modulo divides by zero and throws, just as it does today. I keep the subtraction, the modulo and the addition in the same sequence so that neither case shifts.

The bare 3 should get a name. It decides that a row takes turns by elapsed days instead of following the week, and nothing in the comparison itself says so. A private constant beside table is enough. An enum for type would be a bigger step, since type is a public int that is read straight from the data and passed to the lookups as an int, and other code probably relies on that. I also keep the constant private because it exists only for this class's own decision.

The day-column parsing splits on ASCII and full-width commas and semicolons, drops zero-length pieces through an explicit test, and stores the converted value in a local before adding it. StringSplitOptions.RemoveEmptyEntries expresses the same filter directly. A field such as 1,,3；5 splits today into 1, an empty piece, 3 and 5, and leaves 1, 3, 5 in openDays. With the option the empty piece never appears and the result is the same three values in the same order. A piece made only of a space is not empty in either form and still fails in Convert.ToInt32.

The separator set can then live in a static read-only array, named for what it is, so it is no longer rebuilt from a string for each row and the explanation of the accepted characters sits beside it. Its contents must be the same four characters. The fields after the day column are still read through pos, and that index advances once for the day column just as before, so the picture name continues to come from the next field.

No public signature changes, and the start-up line that prints the result of ActiveStageInfo.Load("activity_pve") gets what it gets now. If I pin this down with tests, I want GetConfig to equal the matching element of GetConfigGroup for every valid index and null just past the end. I also want a day field with mixed and doubled separators, a weekly row checked on a Sunday where the number is 0, and type-3 dates covering one full turn plus the day after it, so that the wrap back to day 1 is covered.

@@ -19,6 +19,12 @@
         public List<int> stageIds = new List<int>();
 
         public static Dictionary<int, ActiveStageInfo> table;
+
+        // Rows of this type take turns by elapsed days; all other types follow the week.
+        const int RotatingType = 3;
+
+        // Days may be separated by ASCII or full-width commas and semicolons.
+        static readonly char[] DaySeparators = ",，;；".ToCharArray();
 
         /// <summary>
         /// table is replaced even when the resource is missing, and that case returns false;
@@ -43,15 +49,9 @@
             conf.id = Convert.ToInt32(fields[pos++]);
             conf.type = Convert.ToInt32(fields[pos++]);
             conf.name = fields[pos++];
-            // Days may be separated by ASCII or full-width commas and semicolons; empty pieces are
-            // skipped.
-            foreach (string str in fields[pos++].Split(",，;；".ToCharArray()))
+            foreach (string day in fields[pos++].Split(DaySeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (str.Length > 0)
-                {
-                    int day = Convert.ToInt32(str);
-                    conf.openDays.Add(day);
-                }
+                conf.openDays.Add(Convert.ToInt32(day));
             }
             conf.picName = fields[pos++];
             // Exactly six stage id columns follow the picture name. A repeated id then makes
@@ -63,19 +63,10 @@
 
             table.Add(conf.id, conf);
         }
+        /// <summary>
+        /// Returns a new list of the rows of this type, in dictionary enumeration order.
+        /// </summary>
         public static List<ActiveStageInfo> GetConfigGroup(int type)
-        {
-            List<ActiveStageInfo> group = new List<ActiveStageInfo>();
-            foreach (ActiveStageInfo info in table.Values)
-            {
-                if (info.type == (int)type)
-                {
-                    group.Add(info);
-                }
-            }
-            return group;
-        }
-        public static ActiveStageInfo GetConfig(int type, int index)
         {
             List<ActiveStageInfo> group = new List<ActiveStageInfo>();
             foreach (ActiveStageInfo info in table.Values)
@@ -85,31 +76,32 @@
                     group.Add(info);
                 }
             }
-            // index counts only rows of this type, in dictionary enumeration order; an index past
-            // the end gives null.
-            if (index < group.Count)
-            {
-                return group[index];
-            }
-            return null;
+            return group;
+        }
+        public static ActiveStageInfo GetConfig(int type, int index)
+        {
+            // index is a position within the group; an index past the end gives null.
+            List<ActiveStageInfo> group = GetConfigGroup(type);
+            return index < group.Count ? group[index] : null;
         }
 
         public bool IsOpenTime(DateTime time)
         {
-                if (type == 3)
-                {
-                    // Type 3 rotates over the type-3 rows: whole days since
-                    // Timer.ToGameDateTime(0), modulo their count, plus one. With 10 days and 3
-                    // rows, 10 % 3 = 1, so day 2 is checked.
-                    int now_group_id = (time - Timer.ToGameDateTime(0)).Days % GetConfigGroup(type).Count;
-                    now_group_id++;
-                    return openDays.Contains(now_group_id);
-                }
-                else
-                {
-                    // Other types match DayOfWeek, which runs from 0 for Sunday to 6 for Saturday.
-                    return openDays.Contains((int)time.DayOfWeek);
-                }
+            return openDays.Contains(GetScheduleDay(time));
+        }
+        /// <summary>
+        /// Returns the day number that openDays is matched against on the given date.
+        /// </summary>
+        int GetScheduleDay(DateTime time)
+        {
+            // Weekly types use DayOfWeek, which runs from 0 for Sunday to 6 for Saturday.
+            if (type != RotatingType)
+                return (int)time.DayOfWeek;
+
+            // The rotation uses whole days since Timer.ToGameDateTime(0), modulo the number of
+            // rotating rows, plus one. With 10 days and 3 rows, 10 % 3 = 1, so the day is 2.
+            int elapsedDays = (time - Timer.ToGameDateTime(0)).Days;
+            return elapsedDays % GetConfigGroup(type).Count + 1;
         }
     }
 }
